Analytics helpers accept malformed input without complaint, and the resulting failures are hard to trace. A device type with no Name or Value is turned into a payload whose required fields are null. Serialization then fails later, inside a task nobody awaits, with no hint of which event or device type caused it. A device without a type fails with a bare null reference. Paths that are not routes and empty event names are passed straight through.

Bad input should be rejected at the call site, with messages that name the missing piece, so mistakes are found during development.

These helpers exist so that view models and services can report events in a single line. They take a route, an event name for `Send`, and an optional DTO, add the screen size, and hand everything to the client. `Send` and `SendProperty` start the client call and pass the returned task to `Forget`, so they return straight away. Anything that goes wrong inside that task stays out of the caller's sight. It probably ends up logged or dropped, far from the code that built the payload.

The most concrete weak spot is `DeviceDto.FromDevice`. The doc comment on `DeviceType` already states the contract: `Required.Always` makes Newtonsoft.Json throw when it serializes a null value, so device types need a Name and a Value. `FromDevice` does not enforce that contract. It copies `device.Type.Name` and `device.Type.Value` as they are. If `device.Type` itself is null, the line throws a `NullReferenceException` that says nothing about analytics. If only the name is missing, the DTO is built without error. The failure then arrives later, during serialization of the "device-type" property, probably inside the forgotten task. By that point no stack frame points back to the device-connected handler or the identify/remove click.

Take a device whose type has a null Name and a Value of "headset-a". Today `FromDevice` returns a `DeviceDto` with `DeviceType` null and `DeviceTypeKey` "headset-a", and `Send` starts the task normally. After the change, `FromDevice` throws an `ArgumentException` on parameter `device`. Its message says it cannot build analytics data for device type 'headset-a' because the type has no Name, which "device-type" requires. A type with a Name but no Value gets the matching message about "device-type-key". A null device gets an `ArgumentNullException`, and a device with a null type gets an `ArgumentException`. Neither of those is a null reference any more.

I considered patching the DTO instead, for example by substituting a placeholder string for a missing name. That would quietly report data that never existed. It would also contradict the documented contract, and a server may group events by that key. Enforcing the contract where the DTO is built keeps the stored format exactly as it is for valid devices and turns the invalid case into an error that is easy to read. `DeviceData` forwards to `FromDevice`, and its parameter is also called `device`, so it needs no check of its own. Only its doc comment changes, to list the `ArgumentException` it can now raise.

The second weak spot is the entry points. `Send` and `SendProperty` accept any path and any event name. All the routes this class defines start with "/", and nothing stops a caller from passing "settings" or an empty event name by mistake. Such an event would probably be accepted by the client and land under a bogus path. I am adding a small private helper that both methods call. It rejects a null client with an `ArgumentNullException` and rejects a path that is blank or does not start with "/" with an `ArgumentException` that gives the root and settings routes as examples. `Send` also rejects a blank event name, and its message includes the route. With `path` set to "settings", `Send` today starts the request without complaint. Afterwards it throws with the message "Analytics path 'settings' must be a route starting with '/', such as / or /settings." I use an ordinal `StartsWith` so the check does not depend on culture.

These checks must run before `SendEvent` or `SendProperty` is called on the client, because once the task has been handed to `Forget` the caller can no longer see the error. I am rewording the existing comment in `Send` to explain that. The comment in `SendProperty` about binding to the client's three-argument overload remains true. Validation runs first and does not change which overload is chosen.

`LineData` is used as a method group inside `Select` over the open TAPI lines. A null entry there would fail somewhere inside `TapiLineDto.FromLine`. I add an `ArgumentNullException` naming `line`, with a message about TAPI lines, so the failure points at the actual problem. I leave `FromLine` alone; it lives elsewhere.

Callers can notice the difference in a few places. Every current call passes the route constants and the event constants, so the path and name checks never fire for them. `StatusSignalsPageViewModel` uses a null-conditional call, so the client check cannot fire there either. The behaviour that does change is for a device with a broken type. `AnalyticsEventService` builds a `DeviceConnectionDto` through `DeviceData`, and the devices page builds payloads the same way in its identify and remove handlers. Those paths now get an `ArgumentException` synchronously instead of a serialization failure that goes unobserved later. That exception is the intended outcome: a device type without a name or key is a definition bug and should surface where it is used. I am assuming that `device.Type` and `TapiLine` are reference types; the name-and-value shape of the type suggests a class, but that still has to be checked at compile time.

Tests should pin down the following. `FromDevice` throws `ArgumentNullException` for null, and `ArgumentException` naming `device` for a missing type, a missing Name and a missing Value, with the present field name in each message. A valid device still produces the same two fields. `Send` and `SendProperty` reject "", "   " and "settings" but accept every route constant. `Send` rejects an empty event name. `LineData(null)` throws with parameter name `line`.

@@ -27,13 +27,42 @@
 
     /// <summary>
     /// Only the device type is reported, not anything that identifies the individual device.
+    /// Throws here, while the caller is still on the stack, when the device or its type lacks
+    /// what the required fields need, instead of failing later during serialization.
     /// </summary>
+    /// <exception cref="ArgumentNullException">device is null.</exception>
+    /// <exception cref="ArgumentException">device has no type, or the type has no Name or Value.</exception>
     public static DeviceDto FromDevice(AlvonixHidDevice device)
     {
+        if (device == null)
+        {
+            throw new ArgumentNullException(nameof(device), "Cannot build analytics data for a null device.");
+        }
+
+        var type = device.Type;
+        if (type == null)
+        {
+            throw new ArgumentException("Cannot build analytics data for a device without a device type.", nameof(device));
+        }
+
+        if (type.Name == null)
+        {
+            throw new ArgumentException(
+                $"Cannot build analytics data for device type '{type.Value}': the type has no Name, which is required for \"device-type\".",
+                nameof(device));
+        }
+
+        if (type.Value == null)
+        {
+            throw new ArgumentException(
+                $"Cannot build analytics data for device type '{type.Name}': the type has no Value, which is required for \"device-type-key\".",
+                nameof(device));
+        }
+
         return new DeviceDto
         {
-            DeviceType = device.Type.Name,
-            DeviceTypeKey = device.Type.Value
+            DeviceType = type.Name,
+            DeviceTypeKey = type.Value
         };
     }
 }
@@ -107,16 +136,29 @@
     public const string MonitoredLinesRoute = "/monitored-lines";
 
     /// <summary>Fires an analytics event with screen size and optional data payload.</summary>
+    /// <exception cref="ArgumentNullException">analyticsClient is null.</exception>
+    /// <exception cref="ArgumentException">path is not a route starting with "/", or eventName is empty.</exception>
     public static void Send(this AnalyticsClient analyticsClient, string path, string eventName, object data = null)
     {
+        ValidateTarget(analyticsClient, path);
+        if (string.IsNullOrWhiteSpace(eventName))
+        {
+            throw new ArgumentException($"An analytics event name is required for route '{path}'.", nameof(eventName));
+        }
+
         // Screen size is read again on every send. The returned task is handed to Forget and
-        // not awaited, so this returns before the event is delivered.
+        // not awaited, so this returns before the event is delivered; argument problems are
+        // reported above because the caller would not see failures of the forgotten task.
         analyticsClient.SendEvent(path, eventName, AnalyticsExtensions.GetScreenSize(), data).Forget();
     }
 
     /// <summary>Sets an analytics persisted property with screen size and optional data payload.</summary>
+    /// <exception cref="ArgumentNullException">analyticsClient is null.</exception>
+    /// <exception cref="ArgumentException">path is not a route starting with "/".</exception>
     public static void SendProperty(this AnalyticsClient analyticsClient, string path, object data = null)
     {
+        ValidateTarget(analyticsClient, path);
+
         // This calls the client's own three-argument SendProperty, not this extension.
         // Instance methods win over extensions, and three arguments cannot bind to this one,
         // so the call does not recurse.
@@ -124,6 +166,7 @@
     }
 
     /// <summary>Converts a AlvonixHidDevice to a DeviceDto for analytics serialization.</summary>
+    /// <exception cref="ArgumentException">device has no type, or the type has no Name or Value.</exception>
     public static DeviceDto DeviceData(AlvonixHidDevice device)
     {
         // Kept as a method so it can be used directly as a delegate, alongside LineData.
@@ -133,7 +176,25 @@
     /// <summary>Converts a TapiLine to a TapiLineDto for analytics serialization.</summary>
     public static TapiLineDto LineData(TapiLine line)
     {
+        if (line == null)
+        {
+            throw new ArgumentNullException(nameof(line), "Cannot build analytics data for a null TAPI line.");
+        }
+
         // Passed as a method group to Select when building TapiLinesChangedDto.Lines.
         return TapiLineDto.FromLine(line);
     }
-}
+
+    private static void ValidateTarget(AnalyticsClient analyticsClient, string path)
+    {
+        if (analyticsClient == null)
+        {
+            throw new ArgumentNullException(nameof(analyticsClient), "An analytics client is required to send analytics data.");
+        }
+
+        if (string.IsNullOrWhiteSpace(path) || !path.StartsWith("/", StringComparison.Ordinal))
+        {
+            throw new ArgumentException($"Analytics path '{path}' must be a route starting with '/', such as {RootRoute} or {SettingsRoute}.", nameof(path));
+        }
+    }
+}
